The only way this module can delete a file is the ANSI DeleteFileA import, which takes a NUL-terminated byte path. A path with characters outside the active code page cannot be expressed that way, so such files cannot be deleted. Managed callers should be able to delete a file by passing an ordinary string path. They should get a success flag and the Win32 error code when the delete fails.

The file has one kernel32 import, DeleteFileA, which takes an sbyte* pointing at a NUL-terminated ANSI path. It returns nonzero on success and zero on failure, and SetLastError = true keeps the failure code. A managed caller holding a string has to turn it into ANSI bytes first. Any character that the active code page cannot represent gets lost in that conversion, so the call names a different file or no file at all. A name such as "报告.tmp" on a system with a Western code page cannot reach DeleteFileA intact. The caller also has to read Marshal.GetLastWin32Error itself, straight after the call, as the existing comment warns.

I want to keep DeleteFileA exactly as it is. It is already called as DeleteFileA(lpFileName) with a byte pointer, and changing its signature or character set would break that. Instead I declare DeleteFileW next to it with the same attributes, taking a char* so the UTF-16 path goes through with no marshalling. On top of it I add a small static wrapper taking a string path and an out int error. The wrapper pins the string with fixed, calls DeleteFileW, and returns true with error 0 on success. On failure it reads Marshal.GetLastWin32Error at once, before any other call can overwrite it, and returns false. Returning a bool plus the code fits this file better than throwing, because DeleteFileA also reports failure through a return value and the error slot rather than an exception. Marshal already comes from System.Runtime.InteropServices, which the file imports.

A managed string is pinned as a NUL-terminated buffer, so the pointer from fixed can go straight to DeleteFileW. If the path is null, fixed yields a null pointer. The native call then fails and the wrapper returns false with whatever code the system set. It does not dereference anything itself. An empty string works the same way and reports failure through the error code. The header comment says the file has one kernel32 import, and that is no longer true, so I rewrite that sentence to name both imports and the wrapper.

Under the present lines, a caller deleting "C:\temp\报告.tmp" must first encode it to ANSI. On a Western code page the Chinese characters become question marks, so DeleteFileA returns 0 and the file stays. Under the new lines, DeleteFile(@"C:\temp\报告.tmp", out err) passes the UTF-16 text unchanged. When the file exists and is deletable, the wrapper returns true with err equal to 0. For a plain ASCII path such as "C:\temp\a.tmp" that does not exist, both routes fail. The wrapper returns false and puts the system's last-error code in err rather than 0.

A test should create a temporary file whose name holds non-ANSI characters, delete it through the wrapper, and check the true result, the zero error and that the file is gone. A second case should delete a path that does not exist and check for false and a nonzero error. A third should pass null and confirm the result is false and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Declares Module1's static state and entry points whose bodies are native: fields the rest of the
- * module reads and writes, one kernel32 import, and methods marked Unmanaged. Most entry points
+ * module reads and writes, the kernel32 DeleteFileA and DeleteFileW imports with a managed string
+ * wrapper over the wide one, and methods marked Unmanaged. Most entry points
  * take pointers to the empty structs of NativeTypes.cs, so managed code only hands those pointers
  * through and never reads them. Bool results and parameters are declared one byte wide.
  * PreserveSig keeps each signature exactly as written.
@@ -75,6 +76,33 @@
 	public unsafe static extern int DeleteFileA(sbyte* p0);
 
 	/// <summary>
+	/// Win32 DeleteFileW takes a NUL-terminated UTF-16 path, so names outside the ANSI code page
+	/// reach the file system intact. Results and last-error handling match DeleteFileA.
+	/// </summary>
+	[DllImport("kernel32", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int DeleteFileW(char* p0);
+
+	/// <summary>
+	/// Deletes the file at a managed path through DeleteFileW. Returns true on success with error 0;
+	/// on failure returns false and error holds Marshal.GetLastWin32Error, read straight after the call.
+	/// </summary>
+	public unsafe static bool DeleteFile(string path, out int error)
+	{
+		fixed (char* p = path)
+		{
+			if (DeleteFileW(p) != 0)
+			{
+				error = 0;
+				return true;
+			}
+			error = Marshal.GetLastWin32Error();
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// MarshalAs U1 declares the returned bool as one byte, matching a native one-byte bool rather
 	/// than the four-byte Win32 BOOL.
 	/// </summary>
